On the settings page, validation messages for the store preset, barcode, item default, expiry and quick-add groups outlive the input they complain about. Once a group has messages, correcting a value leaves them as they were, so the page still calls a corrected value wrong until something else replaces them. Messages should go as soon as any setting in their group really changes. All of that group's messages go together, and other groups keep theirs. Setting the same value again must clear nothing, and neither must a refresh of the saved preset on its own.

Each of the five groups keeps its messages in its own ErrorBag field: _presetErrors, _barcodeErrors, _itemDefaultErrors, _expiryErrors and _quickAddErrors. All of them start as an empty bag and are plain observable properties. Nothing in these declarations connects a bag to the values it talks about. A new value raises notifications for previews, notes and choice flags, but the bag next to it keeps its contents.

That is the cause of the stale messages. A validation message is a statement about particular input. When the input changes, the statement is no longer known to be true, and the page should stop making it until the values are checked again. Previews and notes already follow the input, so the messages are the one part of a group that lags behind.

Take the barcode group with SkuPrefix at "AB C" and BarcodeErrors holding a bag with one message about the prefix. The user corrects it to "ABC". Today SkuPrefix becomes "ABC" while BarcodeErrors is still the very same bag, so whatever is bound to it keeps showing the complaint. With the new behaviour, the move to "ABC" puts a fresh, empty ErrorBag into BarcodeErrors, and the complaint is gone together with the value that caused it.

The toolkit already offers the right place for this. For every observable field it generates a setter that calls a partial method named after the property once the value has changed. Implementing that method for each setting in a group lets me assign an empty bag to the group's public errors property, which raises its own change notification. It also keeps the connection in the same place as the fields, where someone adding a setting to a group will see it.

I consider listing the errors property in NotifyPropertyChangedFor instead, because that is how the rest of the page stays fresh. It does not help here. That attribute only tells bindings to read the property again, and they would read the same bag with the same messages. The bag itself has to be replaced, and a notification alone cannot do that.

Another option is a single override of the general property-changed method with a switch on property names. It would put all the rules in one spot, but it would run for every notification the page raises, including those for derived properties. Separate methods are checked by the compiler too: if a property is renamed, its partial implementation no longer matches a declaration and the build fails, whereas a missed case in a switch would pass silently.

Clearing the whole group rather than one field's message is a deliberate trade. If both the tax rate and a reorder default are wrong, fixing the first also takes down the message about the second until the next check. Removing a single entry would need the bag's own operations and the keys it uses, and these declarations rely on nothing beyond creating an empty one. Settings in a group can also affect each other, as a prefix and a digit count probably do, so a message filed under one of them may be outdated by a change to another. Dropping the group is the rule that never leaves a false message standing.

Scope matters in the other direction as well. Changing QuickAddMode says nothing about barcodes, so it replaces only QuickAddErrors. Each method assigns exactly one bag, and there is no shared routine that resets all five. A user who has messages in two groups and works on one keeps the messages in the other.

The preset group needs one distinction. ShowAllFeatures is the choice being made, so changing it clears PresetErrors. The saved preset is the reference that the choice is compared with, not something the user types. A refresh of it alone should not wipe a message about a choice that still stands, so it gets no clearing behaviour, and I record that in the comment on the bag.

The expiry group has two values. ExpiredSale is a choice and clearly counts. NearExpiryDaysShown starts at 30 and notifies no derived property, and its name leaves some doubt whether it is edited directly. I include it anyway: a different day count makes an older expiry message just as doubtful, whichever way the count arrives. If it goes from 30 to 45, ExpiryErrors is kept today and becomes empty afterwards. The existing remark about derived properties stays true, but it needs a sentence about the messages.

Assigning a value that is already there has to be harmless. The generated setter compares first and calls the partial method only when the values differ. With QuickAddMode already at a given mode, choosing that mode again leaves QuickAddErrors as the same bag with its messages intact, which is correct because nothing has been fixed. Only a choice of a different mode replaces it.

Order does become significant for code that fills the page. The constructor is safe: the bags are created by field initialisers, so they exist even if a setting is assigned through its property there. Code that shows messages and then assigns different values in the same group would now lose those messages. A save handler most likely assigns its bag last, after a failed check, but that still has to be checked, along with any sample setup that stages messages on a settings model. I state the rule in the opening comment, values first and messages after.

The cost is small. Each real change allocates one empty bag and raises one more notification, even if the old bag was empty already. I could skip that by testing for emptiness, but it would tie these methods to more of ErrorBag than they need, for a saving nobody would notice while editing settings. I also avoid one shared empty instance, because if any code adds entries to a bag in place, a message from one group would turn up in all the others.

Tests should set a known bag on each group, change each of its settings in turn, and assert that the errors property holds a different bag while the other four are the same references as before. Three further cases deserve pinning: assigning an equal value keeps the bag, replacing the saved preset keeps PresetErrors, and a bag assigned after a change survives. Running through all fifteen settings is worthwhile, since the likely future mistake is a new setting that never gets connected to its group.

@@ -2,8 +2,13 @@
  * Holds the backing fields for the settings page's store preset, barcode, item default, expiry and
  * quick-add groups. The toolkit generates a public property for each field. Setting that property
  * also raises change notifications for the derived properties listed with it, so bound previews,
- * notes and choice flags refresh without manual calls. Each group has its own ErrorBag field,
- * which starts empty.
+ * notes and choice flags refresh without manual calls.
+ *
+ * Each group has its own ErrorBag field, which starts empty. Its messages describe the values they
+ * were raised for, so a real change to a setting replaces the bag of that group with an empty one
+ * and leaves the other groups alone. Code that fills in a group and shows messages for it must
+ * therefore assign the values first and the bag last. A new setting needs its own On...Changed
+ * method next to the others of its group.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using PriveLio.Contracts.V1;
@@ -20,6 +25,11 @@
     private bool _showAllFeatures;
 
     /// <summary>
+    /// A different choice makes the messages about the previous one obsolete.
+    /// </summary>
+    partial void OnShowAllFeaturesChanged(bool value) => PresetErrors = new();
+
+    /// <summary>
     /// May be null. Every change, including to null, re-notifies the current-preset text, the
     /// changed flag and the category text.
     /// </summary>
@@ -29,6 +39,10 @@
     [NotifyPropertyChangedFor(nameof(PresetCategoriesText))]
     private StorePresetDto? _presetSaved;
 
+    /// <summary>
+    /// Emptied when ShowAllFeatures changes. A new saved preset does not empty it, because that is
+    /// the reference for the choice and not the choice itself.
+    /// </summary>
     [ObservableProperty] private ErrorBag _presetErrors = new();
 
     [ObservableProperty]
@@ -73,7 +87,23 @@
     [NotifyPropertyChangedFor(nameof(NextEanPreview))]
     private string _skuNextNumber;
 
+    /// <summary>
+    /// Emptied as a whole when any barcode setting changes, since a message about one of them can
+    /// depend on the others.
+    /// </summary>
     [ObservableProperty] private ErrorBag _barcodeErrors = new();
+
+    partial void OnSkuPrefixChanged(string value) => BarcodeErrors = new();
+
+    partial void OnSkuDigitsChanged(NumberChoice value) => BarcodeErrors = new();
+
+    partial void OnOwnEanChanged(bool value) => BarcodeErrors = new();
+
+    partial void OnEanPrefixChanged(string value) => BarcodeErrors = new();
+
+    partial void OnRefuseDuplicatesChanged(bool value) => BarcodeErrors = new();
+
+    partial void OnSkuNextNumberChanged(string value) => BarcodeErrors = new();
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(ItemDefaultsNote))]
@@ -95,7 +125,21 @@
     [NotifyPropertyChangedFor(nameof(ItemDefaultsNote))]
     private string _defaultReorderQuantityLoose;
 
+    /// <summary>
+    /// Emptied as a whole when any item default changes. Messages about the other defaults come
+    /// back with the next check if they still apply.
+    /// </summary>
     [ObservableProperty] private ErrorBag _itemDefaultErrors = new();
+
+    partial void OnDefaultTaxRateChanged(string value) => ItemDefaultErrors = new();
+
+    partial void OnDefaultReorderChanged(string value) => ItemDefaultErrors = new();
+
+    partial void OnDefaultReorderLooseChanged(string value) => ItemDefaultErrors = new();
+
+    partial void OnDefaultReorderQuantityChanged(string value) => ItemDefaultErrors = new();
+
+    partial void OnDefaultReorderQuantityLooseChanged(string value) => ItemDefaultErrors = new();
 
     /// <summary>
     /// One string drives four choice properties and the note, so a change re-notifies all five.
@@ -109,10 +153,20 @@
     private string _expiredSale;
 
     /// <summary>
-    /// Starts at 30 and notifies no derived property.
+    /// Picking the mode that is already set changes nothing and keeps the messages.
+    /// </summary>
+    partial void OnExpiredSaleChanged(string value) => ExpiryErrors = new();
+
+    /// <summary>
+    /// Starts at 30 and notifies no derived property. A change does empty the expiry messages.
     /// </summary>
     [ObservableProperty] private int _nearExpiryDaysShown = 30;
 
+    partial void OnNearExpiryDaysShownChanged(int value) => ExpiryErrors = new();
+
+    /// <summary>
+    /// Emptied when the mode for expired items or the number of near-expiry days changes.
+    /// </summary>
     [ObservableProperty] private ErrorBag _expiryErrors = new();
 
     /// <summary>
@@ -125,5 +179,10 @@
     [NotifyPropertyChangedFor(nameof(QuickAddNote))]
     private string _quickAddMode;
 
+    partial void OnQuickAddModeChanged(string value) => QuickAddErrors = new();
+
+    /// <summary>
+    /// Emptied when the quick-add mode changes.
+    /// </summary>
     [ObservableProperty] private ErrorBag _quickAddErrors = new();
 }
